The clan-name length check is only tested well past the limit: ten wide characters and an empty name. Nothing shows that a name of exactly 18 counted characters still goes out, or that narrow characters count as one. An off-by-one in the limit would go unnoticed.

The refusal test fills the create dialog with "一二三四五六七八九十", ten wide characters that count as 20. It asserts the too-long toast, then tries an empty name and asserts that no SUB_G_FIGHTTEAM_CREATE request ever reaches the server. Only one side of the limit is tested, and from far away. If the dialog used `>=` instead of `>`, or counted every character as 2, the whole suite would still pass. The toast text "战队名称不可以超过18个字符" and the comment "汉字算 2 个" describe the rule: wide characters count 2, others count 1, and only a total above 18 is refused.

I cover both sides of the boundary. In the existing refusal test I add a mixed name, "一二三四五六七八abc". Eight wide characters give 16 and three narrow ones give 3, for 19, so the same toast must appear. I clear Toast.LastText first, because the earlier ten-character attempt already left that exact text and would otherwise hide a missing toast. The closing Assert.Null on the create request still covers every refused attempt, since Request drains and discards anything that doesn't match.

For the accepted side I add a Theory in the same stand-alone Dialog style. It uses two 18-count names: "一二三四五六七八九" (9 × 2) and "一二三四五六七八ab" (8 × 2 + 2). Each must produce a create request whose cFightTeamName equals the typed name, and the too-long toast must not appear. I keep these apart from the refusal test because that test ends by asserting that no create request was sent at all, and an accepted name would break that. The constructor's 500 diamonds cover the dialog's 200 cost, so the dialog probably has no other reason to hold the request back. Whether the stand-alone dialog sends the request as the one under the list does should still be checked when it runs. Expect fails with the sub name if it doesn't.

With the rule as the toast states it, "一二三四五六七八abc" gives 19 and is refused, while "一二三四五六七八ab" gives 18 and is sent. A `>=` comparison would refuse the second name. A rule that counts every character as 2 would also give 20 and refuse it. Either way the new Theory fails.

@@ -357,11 +357,32 @@
         dlg.inputName.text = "一二三四五六七八九十";
         Click(dlg.btnCreate);
         Assert.Equal("战队名称不可以超过18个字符", Toast.LastText);
+        // Eight characters at 2 and three at 1 count as 19, one over the limit.
+        Toast.LastText = string.Empty;
+        dlg.inputName.text = "一二三四五六七八abc";
+        Click(dlg.btnCreate);
+        Assert.Equal("战队名称不可以超过18个字符", Toast.LastText);
         dlg.inputName.text = string.Empty;
         Click(dlg.btnCreate);
         Assert.Equal("请输入战队名称！", Toast.LastText);
         // Takes the full 200-frame wait before confirming that neither attempt sent a request.
         Assert.Null(Request(CMD_GAME.SUB_G_FIGHTTEAM_CREATE));
+    }
+
+    // 名字刚好 18 个字符(汉字算 2 个)时照常发出创建请求
+    [Theory]
+    [InlineData("一二三四五六七八九")]
+    [InlineData("一二三四五六七八ab")]
+    public void CreateClanSendsANameOfExactlyTheLimit(string name)
+    {
+        ClanDlgCreate dlg = Dialog<ClanDlgCreate>("ClanDlgCreate");
+        dlg.inputName.text = name;
+        Click(dlg.btnCreate);
+        // Nine characters at 2, or eight at 2 and two at 1, both count as 18, which is not over
+        // the limit.
+        CMD_G_FightTeam_Create create = Expect<CMD_G_FightTeam_Create>(CMD_GAME.SUB_G_FIGHTTEAM_CREATE);
+        Assert.Equal(name, create.cFightTeamName);
+        Assert.NotEqual("战队名称不可以超过18个字符", Toast.LastText);
     }
 
     // 创建失败: 退队后的冷却中, 提示剩余时间
